Fixed-width codes read from the card payment file view (branch, card brand and card network) arrive padded with trailing spaces, so in-memory comparisons with plain codes fail unless every caller trims first. Return these three codes without the trailing padding.

CodigoFilial is mapped with a maximum length of 18, and the comment above it already warns that the column is char(18) and that shorter codes come back padded. The mapping leaves that padding in the property, so any code that matches a branch in memory has to remember to trim. The card brand and card network codes, IdCodTefBandeira and LxCodTefRede, are fixed-length columns too and have the same trouble. A branch code stored as "000123" reaches the caller today as those six characters followed by twelve spaces, and comparing it with "000123" in C# gives false. With the conversion in place the property holds just "000123" and the comparison gives true.

I want to fix this where the columns are described, because the padding comes from the column format and not from anything a caller does. Dropping the fixed length from the mapping would not help: the view would still send padded values, and the model would then describe the column wrongly. A value conversion leaves the declared column type alone and changes only what lands in the property. I keep the three conversions together under one comment, since they share one reason, and the comment at CodigoFilial has to point there because its present wording would no longer be true.

The direction towards the database passes the value through untouched, so a code used in a query filter is sent as the caller wrote it. On reading I strip only spaces, and only at the end, so leading spaces or other characters inside a code survive. EF Core does not hand nulls to a converter, so a null code stays null, while a value made only of spaces becomes an empty string. Callers that already trim get the same result as before. The one pattern that could suffer is code matching these properties in memory against padded codes from another mapping; whether any exists still has to be checked.

A test should materialise a row with a short code in each of the three columns and assert the exact string, including its length. It should also cover a code that fills all 18 characters, which must come back whole, and a null, which must stay null. A filter on CodigoFilial with an unpadded value is worth running against the real database as well, because how equality treats padding is decided there and not in this mapping.

@@ -33,8 +33,8 @@
                 .IsUnicode(false)
                 .HasColumnName("CODIGO_AUTORIZACAO");
 
-            // A fixed length of 18 maps to char(18), so shorter codes come back padded with
-            // trailing spaces, which matters when comparing them with untrimmed values.
+            // A fixed length of 18 maps to char(18), so the database pads shorter codes with
+            // trailing spaces. The conversion at the end of this method strips them on read.
             builder.Property(e => e.CodigoFilial)
                 .HasMaxLength(18)
                 .IsUnicode(false)
@@ -124,6 +124,19 @@
             builder.Property(e => e.ValorLiquido)
                 .HasColumnType("numeric(15, 2)")
                 .HasColumnName("VALOR_LIQUIDO");
+
+            // These three codes are fixed-length columns, so the database pads them with spaces.
+            // The padding is stripped on read, which lets callers compare the codes directly.
+            // Values sent to the database, such as query parameters, pass through unchanged, and
+            // EF Core does not call the conversion for nulls.
+            builder.Property(e => e.CodigoFilial)
+                .HasConversion(v => v, v => v.TrimEnd(' '));
+
+            builder.Property(e => e.IdCodTefBandeira)
+                .HasConversion(v => v, v => v.TrimEnd(' '));
+
+            builder.Property(e => e.LxCodTefRede)
+                .HasConversion(v => v, v => v.TrimEnd(' '));
         }
     }
 }
